Flattened volumes waste most of their raymarching. The quad is cropped to a bounding sphere built from the largest axis, so a thin disc seen edge-on still fills a round area, and a camera inside that sphere always gets the full screen. The culling bounds also ignore rotation, so a tilted flat volume can vanish while in view.

Make the quad, and the render targets sized from it, follow the volume's real oriented shape, and never exceed today's crop. The reported Bounds must enclose the rotated volume. Because the footprint now changes with rotation, small size changes, including growth, must not restart accumulation.

CalculateCroppedQuad takes the largest absolute component of the lossy scale times size, multiplies it by radius, and treats the volume as a sphere of that radius. That is right for a uniform volume and very loose for a flat one. With size (1, 0.05, 1) and radius 1000 under an identity transform, r is 1000 although the volume is only 100 units thick.

The second loss is the case where the camera is inside the sphere or the sphere crosses the near plane. The branch that calls Interval is then skipped, and lx, hx, ly and hy stay at 0 and 1, so the quad covers the whole screen. For a disc that happens whenever the camera comes within 1000 units of the centre, even when it hovers well above the disc and most of the screen shows nothing of it.

The culling bounds have the opposite fault. They are built from transform.position and lossyScale * radius * 2, and lossyScale carries no rotation. Rotate the same disc 90 degrees about z and the bounds are still 2000 by 100 by 2000, while the volume now measures 100 by 2000 by 2000. A camera looking at the upper part of the standing disc can miss those bounds, and the draw is then culled.

All three come from never treating the volume as the oriented box it is. The matrix in LateUpdate, transform.localToWorldMatrix times a scale of size * radius, already describes it: the local volume runs from -1 to 1 on each axis, which also agrees with the factor 2 in the existing bounds. I therefore take the eight corners of that box as the ground truth for both the crop and the bounds, and put the matrix in one helper so the two cannot drift apart.

For the crop I keep the sphere and intersect it with the box. Replacing the sphere outright would make uniform volumes worse, because a cube of half-size r projects wider than a sphere of radius r. With the intersection a uniform volume clear of the near plane gets the sphere's rectangle, as it does now, and no volume gets a larger one. An exact ellipsoid projection would be tighter still, but it would cut off density that a volume may legitimately hold near the corners of its box, and these lines do not rule that out.

The box needs care at the near plane, since dividing by a depth that is zero or negative gives nonsense. CalculateBoxInterval includes the corners whose depth is at least the near distance, then walks the twelve edges and, where an edge crosses the plane, includes the point where it does. The part of the box in front of the plane is convex, so the extent of those points is the extent of everything visible. A corner index has one bit per axis, so edges are simply pairs of indices that differ in one bit, and no table is needed.

This also retires the full-screen fallback without a special case. When the camera is well inside the box, the cut points lie far out to the side at the near depth, their projections run far past the viewport, and Narrow leaves 0 to 1 as it was. When the camera is inside the sphere but outside the box, the same arithmetic gives a partial rectangle. If nothing lies in front of the near plane the method returns false.

Take the disc with its centre 5000 units ahead, viewed edge-on with a vertical projection scale of about 1.732. Today the sphere subtends a half-angle of asin(1000 / 5000), an extent of about ±0.354 in clip space, so the quad takes about 35 percent of the screen height. With the box, the nearest face is at depth 4000 and the half thickness is 50, which gives ±0.0217 and a height a little over 2 percent. Horizontally the box reaches ±0.25 before scaling and the sphere about ±0.204, so the sphere still decides the width.

Now put the camera 300 units above the centre, looking horizontally along z. The distance is below 1000, so today the quad is the full viewport. The top face of the disc lies 250 units below the camera and its far edge is 1000 units ahead, which projects to -0.433, or about 0.283 in viewport terms. The near cut pushes the lower limit off the screen, so the quad covers roughly the bottom 28 percent.

I widen the box extent by one pixel on every side, which is 2 / pixelWidth and 2 / pixelHeight in clip units. A distant disc seen edge-on can be thinner than a pixel, and a quad that thin could slip between pixel centres and flicker. The margin also absorbs rounding in the orthographic uniform case, where the box and the sphere touch the same limits and float error could otherwise shave a sliver off today's result.

The tighter crop has a consequence for history. The render size used to depend on the sphere, which does not change as a volume turns; now it does. The present rule releases history whenever renderW or renderH exceeds the stored size at all, while a shrink is tolerated until it reaches gridStep * 2. Taking a gridStep of 64 as an example, going from 640 to 704 drops the history and sets accumFrames back to 0, while going from 704 to 640 keeps it. A slowly turning disc would restart its accumulation at each step of growth.

I make the rule symmetric: history goes only when either dimension differs by at least gridStep * 2. Pass 1 already receives history of a slightly different size in the shrinking case, so growth by one step asks nothing new of it in kind. It does bring in strips at the rim that the old quad did not cover; the shader probably handles those as it does when a volume slides in from the screen edge, but that still has to be checked on a rotating disc.

For the bounds I sum the absolute values of the three matrix columns, which gives the world extents of the rotated box, and centre them on the fourth column. The standing disc gives extents (50, 1000, 1000), which is the right box, and an unrotated volume gets the size it has today. A rotated uniform volume reports somewhat larger Bounds than before, which is safe for culling. ScaleToFarClipPlane is still applied to the result. The radius sent as _SGT_VolumeRadius remains that of the bounding sphere, because the shader may rely on that meaning.

Tests subclass the renderer and reach CalculateCroppedQuad by reflection as a private instance method, so its name and its camera-and-corners parameters stay. New cases should pin that a uniform volume in clear view keeps its sphere corners, that the edge-on disc gives a short quad of unchanged width, that a camera in the middle of the box gets the full viewport, that a camera inside the sphere above the disc does not, and that a volume behind the camera returns false. One more should check the Bounds of a disc turned 90 degrees.

@@ -1,6 +1,7 @@
 /*
  * Raymarches a volume into small offscreen textures and draws the result on a world-space quad
- * that covers the volume's bounding sphere on screen. Each LateUpdate picks a camera, crops the
+ * that covers the volume's oriented box on screen, and never more than its bounding sphere.
+ * Each LateUpdate picks a camera, crops the
  * quad with CalculateCroppedQuad, and syncs a private clone of the settings material. It then
  * sizes the render targets from the quad's screen footprint and renders pass 0 into a
  * checkerboard-reduced target. Pass 1 receives the previous frame's textures, transforms and
@@ -109,6 +110,13 @@
 		/// </summary>
 		private readonly Vector3[] currentCorners = new Vector3[4];
 
+		/// <summary>
+		/// Camera-space corners of the volume's box, refilled by every CalculateBoxInterval call.
+		/// Bits 0, 1 and 2 of the index pick the high side on local x, y and z, so two corners
+		/// share an edge when their indices differ in exactly one bit.
+		/// </summary>
+		private readonly double3[] boxCorners = new double3[8];
+
 		[System.NonSerialized]
 		private Bounds bounds;
 
@@ -469,6 +477,26 @@
 		protected virtual void OnValidate()
 		{
 			materialDirty = true;
+		}
+
+		/// <summary>
+		/// World-space axis-aligned bounds of the rotated volume. Each of the first three matrix
+		/// columns is half an edge of the volume's box, so their summed absolute values are the
+		/// extents. Example: size (1,0.05,1), radius 1000, turned 90° about z gives extents
+		/// (50,1000,1000).
+		/// </summary>
+		private static Bounds CalculateWorldBounds(Matrix4x4 localToWorld)
+		{
+			var extents = Vector3.zero;
+
+			for (var i = 0; i < 3; i++)
+			{
+				var axis = localToWorld.GetColumn(i);
+
+				extents += new Vector3(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z));
+			}
+
+			return new Bounds(localToWorld.GetColumn(3), extents * 2f);
 		}
 
 		/// <summary>
@@ -525,15 +553,106 @@
 			RenderTexture.active = active;
 		}
 
-		// Builds the world-space quad covering the on-screen part of the volume's bounding sphere.
-		// Returns false when the sphere is entirely off screen or outside the clip range.
+		/// <summary>
+		/// Maps the local volume, a box spanning -1..1 on every axis, to world space.
+		/// </summary>
+		private Matrix4x4 CalculateLocalToWorld()
+		{
+			return transform.localToWorldMatrix * Matrix4x4.Scale(size * radius);
+		}
+
+		/// <summary>
+		/// World radius of the bounding sphere, using the largest absolute axis scale. Example:
+		/// lossy scale (2,1,3), size 1, radius 1000 gives 3000.
+		/// </summary>
+		private float CalculateBoundRadius()
+		{
+			var lossyScale = Vector3.Scale(transform.lossyScale, size);
+			var maxScale   = Mathf.Max(Mathf.Abs(lossyScale.x), Mathf.Max(Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z)));
+
+			return radius * maxScale;
+		}
+
+		/// <summary>
+		/// Clip-space extent of the part of the volume's box in front of the near plane, widened by
+		/// one pixel on each side so that a very thin volume still covers pixel centres. The scale
+		/// and offset are the projection terms for x and y. Returns false when the whole box lies
+		/// behind the near plane.
+		/// </summary>
+		private bool CalculateBoxInterval(Camera cam, double2 scale, double2 offset, out double2 lo, out double2 hi)
+		{
+			var localToCamera = cam.worldToCameraMatrix * CalculateLocalToWorld();
+			var nearPlaneDist = (double)cam.nearClipPlane;
+			var orthographic  = cam.orthographic;
+			var min           = new double2(double.MaxValue, double.MaxValue);
+			var max           = new double2(double.MinValue, double.MinValue);
+			var any           = false;
+
+			void Encapsulate(double3 p)
+			{
+				var clip = (orthographic ? p.xy : p.xy / p.z) * scale + offset;
+
+				min = math.min(min, clip);
+				max = math.max(max, clip);
+				any = true;
+			}
+
+			for (var i = 0; i < 8; i++)
+			{
+				var corner = localToCamera.MultiplyPoint3x4(new Vector3(
+					(i & 1) == 0 ? -1f : 1f,
+					(i & 2) == 0 ? -1f : 1f,
+					(i & 4) == 0 ? -1f : 1f));
+
+				// Unity camera space looks down -z, so z is negated to make depth positive in front.
+				boxCorners[i] = new double3(corner.x, corner.y, -corner.z);
+
+				if (boxCorners[i].z >= nearPlaneDist)
+				{
+					Encapsulate(boxCorners[i]);
+				}
+			}
+
+			// Edges that cross the near plane are cut there. With the camera well inside the box
+			// these cuts project far outside the viewport, so the whole screen stays covered.
+			for (var i = 0; i < 8; i++)
+			{
+				for (var bit = 1; bit < 8; bit <<= 1)
+				{
+					if ((i & bit) != 0)
+					{
+						continue;
+					}
+
+					var a = boxCorners[i];
+					var b = boxCorners[i | bit];
+
+					if ((a.z < nearPlaneDist) != (b.z < nearPlaneDist))
+					{
+						var cut = math.lerp(a, b, (nearPlaneDist - a.z) / (b.z - a.z));
+
+						cut.z = nearPlaneDist;
+
+						Encapsulate(cut);
+					}
+				}
+			}
+
+			// Clip space is 2 units wide, so one pixel is 2 divided by the pixel count.
+			var margin = new double2(2.0 / cam.pixelWidth, 2.0 / cam.pixelHeight);
+
+			lo = min - margin;
+			hi = max + margin;
+
+			return any;
+		}
+
+		// Builds the world-space quad covering the on-screen part of the volume, which is the
+		// overlap of its oriented box and its bounding sphere.
+		// Returns false when the volume is entirely off screen or outside the clip range.
 		private bool CalculateCroppedQuad(Camera cam, Vector3[] corners)
 		{
-			// World radius of the bounding sphere uses the largest absolute axis scale. Example:
-			// lossy scale (2,1,3), size 1, radius 1000 gives 3000.
-			Vector3 lossyScale = Vector3.Scale(transform.lossyScale, size);
-			float lossyScaleMax = Mathf.Max(Mathf.Abs(lossyScale.x), Mathf.Max(Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z)));
-			double r = radius * lossyScaleMax;
+			double r = CalculateBoundRadius();
 
 			// Object origin in camera space, with depth positive in front of the camera.
 			Vector3 obsPosF = cam.worldToCameraMatrix.MultiplyPoint3x4(transform.position);
@@ -588,28 +707,38 @@
 			var ly = 0.0;
 			var hy = 1.0;
 
+			// Shrinks the viewport rectangle to its overlap with a clip-space extent.
+			void Narrow(double2 lo, double2 hi)
+			{
+				// Clip range −1..1 becomes viewport 0..1.
+				lx = math.max(lx, lo.x * 0.5 + 0.5);
+				hx = math.min(hx, hi.x * 0.5 + 0.5);
+				ly = math.max(ly, lo.y * 0.5 + 0.5);
+				hy = math.min(hy, hi.y * 0.5 + 0.5);
+			}
+
+			// The box is cut at the near plane, so it bounds the volume from any camera position.
+			if (CalculateBoxInterval(cam, new double2(P.m00, P.m11), new double2(ox, oy), out var boxLo, out var boxHi) == false)
+			{
+				return false;
+			}
+
+			Narrow(boxLo, boxHi);
+
 			// When the camera is inside the sphere, or the sphere crosses the near plane, the
-			// projection is not bounded, so the full screen 0..1 is kept.
+			// sphere's projection is not bounded, so the box alone limits the quad.
 			if (!(obsPos.x * obsPos.x + obsPos.y * obsPos.y + obsPos.z * obsPos.z <= r * r) && depth - r > nearPlaneDist)
 			{
-				Interval(obsPos.x, P.m00, ox, out lx, out hx);
-				Interval(obsPos.y, P.m11, oy, out ly, out hy);
-				// Clip range −1..1 becomes viewport 0..1.
-				lx = lx * 0.5 + 0.5;
-				hx = hx * 0.5 + 0.5;
-				ly = ly * 0.5 + 0.5;
-				hy = hy * 0.5 + 0.5;
-
-				// The sphere projects entirely outside the viewport, so nothing is drawn.
-				if (hx <= 0.0 || lx >= 1.0 || hy <= 0.0 || ly >= 1.0)
-				{
-					return false;
-				}
-
-				lx = math.max(lx, 0.0);
-				hx = math.min(hx, 1.0);
-				ly = math.max(ly, 0.0);
-				hy = math.min(hy, 1.0);
+				Interval(obsPos.x, P.m00, ox, out var sphereLx, out var sphereHx);
+				Interval(obsPos.y, P.m11, oy, out var sphereLy, out var sphereHy);
+
+				Narrow(new double2(sphereLx, sphereLy), new double2(sphereHx, sphereHy));
+			}
+
+			// No part of the volume is left inside the viewport, so nothing is drawn.
+			if (hx <= lx || hy <= ly)
+			{
+				return false;
 			}
 
 			// The quad sits at the far side of the sphere, never closer than just past the near
@@ -664,7 +793,7 @@
 				return;
 			}
 
-			// When the sphere is off screen, the history and old values are kept untouched and
+			// When the volume is off screen, the history and old values are kept untouched and
 			// nothing is drawn this frame.
 			if (CalculateCroppedQuad(cam, currentCorners) == false)
 			{
@@ -672,12 +801,10 @@
 			}
 
 			// Calculate and cache stuff
-			var lossyScale  = Vector3.Scale(transform.lossyScale, size);
-			var maxScale    = Mathf.Max(Mathf.Abs(lossyScale.x), Mathf.Max(Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z)));
-			var boundRadius = radius * maxScale;
+			var boundRadius = CalculateBoundRadius();
 			// Maps the unit local volume to world space scaled by size*radius; its inverse goes to
 			// the shader alongside it.
-			var localToWorld = transform.localToWorldMatrix * Matrix4x4.Scale(size * radius);
+			var localToWorld = CalculateLocalToWorld();
 			var worldToLocal = localToWorld.inverse;
 
 			// Get clone settings material
@@ -728,18 +855,19 @@
 			var renderWC = renderW / cbFactor;
 			var renderHC = renderH / cbFactor;
 
-			// Release history if the grid grew, or shrank by at least two grid steps
+			// Release history if the grid grew or shrank by at least two grid steps. The footprint
+			// follows the volume's rotation, so a smaller change must not restart accumulation.
 			if (historyColorRT != null)
 			{
-				if (historyColorRT.width != renderW || historyColorRT.height != renderH)
-				{
-					if (renderW > historyColorRT.width || renderH > historyColorRT.height || renderW <= historyColorRT.width - gridStep * 2 || renderH <= historyColorRT.height - gridStep * 2)
-					{
-						RenderTexture.ReleaseTemporary(historyColorRT);
-						RenderTexture.ReleaseTemporary(historyDepthRT);
-						historyColorRT = null;
-						historyDepthRT = null;
-					}
+				var deltaW = Mathf.Abs(renderW - historyColorRT.width);
+				var deltaH = Mathf.Abs(renderH - historyColorRT.height);
+
+				if (deltaW >= gridStep * 2 || deltaH >= gridStep * 2)
+				{
+					RenderTexture.ReleaseTemporary(historyColorRT);
+					RenderTexture.ReleaseTemporary(historyDepthRT);
+					historyColorRT = null;
+					historyDepthRT = null;
 				}
 			}
 
@@ -877,9 +1005,9 @@
 					properties.SetColor(_SGT_Color, tintMat.GetColor(_SGT_Color));
 				}
 
-				// Box spans 2×radius times the lossy scale around the object's position, then is
+				// Encloses the rotated volume, so culling matches what the camera can see, then is
 				// pulled inside the far clip distance.
-				bounds = new Bounds(transform.position, lossyScale * radius * 2);
+				bounds = CalculateWorldBounds(localToWorld);
 
 				properties.SetMatrix(_SGT_ObjectToWorld, Matrix4x4.identity);
 				properties.SetMatrix(_SGT_WorldToObject, Matrix4x4.identity);
